Refreshing the exam fee collection report does nothing today: the request is accepted and the grid keeps its old rows. A cashier who leaves the report open while receipts are entered has to press View again, and if the date pickers have moved meanwhile, that loads a different period.

Refresh should reload the period last viewed, with the same conditions, grouping, formulas and colours, and set the pickers back to that period. It should also work when that view found no rows. Before any view, or after the report is cleared, refresh should stay silent and do nothing.

RefreshReport is a public member of this control with an empty body. Whoever calls it gets a normal return and an unchanged grid, so nothing tells the user that the rows on screen are still the old ones. For a collection listing that matters, because receipts keep arriving while the report is open and the totals under the grid go stale with the rows.

The only code that fetches rows sits inside GetReportValuesWhenViewClick, under a check that both date strings in the summary data are filled. Fetching, conditions, grouping, formulas and binding form one block there, and it takes its period from dpFromDate and dpToDate at that moment. Nothing records which period produced the rows now in the grid. That is the real gap: a refresh has to know what was viewed, and the control does not remember it.

The shortest answer is to have RefreshReport call GetReportValuesWhenViewClick. I reject it for two reasons. It would load whatever the pickers say now, which need not be the period on screen, so a refresh could swap April for May without anyone asking for May. It would also raise the "Please Select From Date and To Date." family of prompts when the dates are missing, and a prompt is the wrong reply to a refresh on a screen where nothing has been viewed.

So I keep two nullable dates, _viewedFromDate and _viewedToDate, and move the loading block into its own method, LoadReportRows. View keeps its check and its prompts and then calls that method. Refresh calls the same method without the check. Since both go through one routine, conditions still run before grouping and formulas still run last, and a later change to that order cannot reach one path and miss the other.

I store dates and not the text that SeleDateAsStr returns, because SelectedDate is what ClearReport already assigns, and the existing prompts already test it with HasValue. With dates in hand I can set the pickers back to the viewed period before loading. LoadReportRows then reads SeleDateAsStr exactly as the block does now, and the filter is built in the same way.

Setting the pickers back is a deliberate choice with a visible effect: if the user has picked a new period but not pressed View, a refresh drops that choice. The alternative is to load the old period behind pickers that show another one, and then the screen contradicts itself. The options panel is bound to the summary data, so the dates there probably follow the pickers, and anything that prints that summary should then agree with the rows. I think that consistency is worth losing an unused selection.

The moment of recording needs care. When a fetch returns no rows the block calls ClearReportData, which creates a new EduMgmtFeeManagementViewModel and rebinds the options panel to it. If the pickers are bound to that panel, as they probably are, their values may change at that point. I therefore copy both dates into locals before the load and write them to the fields afterwards. Writing them afterwards also means that a fetch which throws leaves the previously viewed period in place, and that period still matches the rows the grid is showing.

Take a view of 1 April to 30 April, after which the user moves the from picker to 10 April and then refreshes. At present nothing happens: the grid keeps its rows and the picker stays on 10 April. With the new lines the fields hold 1 April and 30 April, the pickers return to those dates, and LoadReportRows fetches the whole month again. A receipt entered for 12 April since the first view appears, and UpdateTotalSummary runs over the new list.

Take next a view of a single day on which nothing has been collected yet. The fetch gives zero rows, so ClearReportData empties the grid and replaces the view model. Today a later refresh leaves the grid empty even if a receipt has come in since. In the new version the day is still remembered, because only ClearReport forgets it, and the refresh brings the receipt in. This is why the reset belongs in ClearReport and not in ClearReportData, which serves the empty fetch as well. I leave a remark there so nobody moves it later.

ClearReport itself sets both pickers to the current date and drops the data. After that there is no viewed period left on screen, so I set both fields to null. A refresh following a clear then returns at once, with no fetch and no prompt. The same early return covers a freshly opened report, where both fields start as null, and it runs before RefreshReport touches any helper field.

One narrow case remains. The check in the View path looks at the summary strings, not at SelectedDate. If those strings were filled while a picker had no selected date, the recorded period would be incomplete and a refresh would do nothing. That seems acceptable: there is no full period to put back, and silence is what happens in that situation now.

The remark on _colorsColumnXEle says the View handler passes it to AssignCellStyle before each load. A refresh is a load too, so I make the same call in RefreshReport with the same arguments and correct the remark to name both callers. I leave the call out of LoadReportRows, since that would tie it to the date check and a View click with missing dates would no longer apply the styles. The summary at the top of the file also gains a sentence about refreshing.

Nothing changes for code that creates this control. The program builds it with the user's menu item data, and that constructor keeps its signature. RefreshReport also keeps its signature, but it now does real work: it can query the database, and an exception from the fetch can reach its caller just as it can reach a View click. Whether the surrounding shell calls it at moments other than a user's refresh still has to be checked, though before the first view such a call costs nothing.

A test should pin down which period is fetched. After viewing one range and moving the pickers, a refresh must request the first range and leave the pickers on it. After an empty view, a refresh must fetch again for the same day. After ClearReport, or with no view at all, it must neither fetch nor show a message. A last case should make the second of two views throw and confirm that a refresh still uses the first range. View itself should give the same rows as before for the same dates, including the case where conditions leave a zero-row list and the grid is simply unbound.

@@ -3,7 +3,8 @@
  * or, failing that, from a built-in default column set. The constructor reads the configuration
  * once, recording formula, grouping, condition and colour settings in fields. The View button
  * fetches rows for the chosen date range. It then runs them through conditions, grouping and
- * formulas in that order and binds the result to the grid. The print, export, email, pivot, chart
+ * formulas in that order and binds the result to the grid. Refreshing repeats that load for the
+ * date range last viewed. The print, export, email, pivot, chart
  * and save-layout members hand the grid, summary data and these stored settings to the shared
  * configuration helper.
  */
@@ -78,8 +79,8 @@
         }
 
         /// <summary>
-        /// Collects configured columns that carry a ColumnColor child. btnView_Click passes it to
-        /// AssignCellStyle before each load.
+        /// Collects configured columns that carry a ColumnColor child. btnView_Click and
+        /// RefreshReport pass it to AssignCellStyle before each load.
         /// </summary>
         private XElement _colorsColumnXEle = new XElement("ColumnsData");
 
@@ -95,6 +96,12 @@
         EduMgmtFeeManagementViewModel _viewModel;
         Dictionary<string, string> filterDict;
         List<EduMgmtFeeManagementReportData> _listClasses;
+        /// <summary>
+        /// The date range of the last completed view, which RefreshReport loads again. Both are
+        /// null until a view has completed and again after ClearReport.
+        /// </summary>
+        DateTime? _viewedFromDate;
+        DateTime? _viewedToDate;
         ConfigurationHelper _ch;
         DataConnHelper _dch;
 
@@ -246,57 +253,15 @@
             // anything is fetched; otherwise a prompt is shown and the grid is left as is.
             if (!String.IsNullOrEmpty(_viewModel._summaryData.FromDateAsyyyyMMdd) && !String.IsNullOrEmpty(_viewModel._summaryData.ToDateAsyyyyMMdd))
             {
-                // The stored procedure gets a filter element built from the report's menu id and
-                // the two picker dates. The helper returns an object that is cast to a list of
-                // objects and then to the report row type. An empty template instance is passed as
-                // the last argument.
-                List<EduMgmtFeeManagementReportData> collectionViewData = ((List<object>)_dch.GetReportDataList(SPName.GetEduMgmtFeeManagementCollectionAndPendingData.ToString(), _viewModel.GetReportFilterXElement((int)MenuItemId.DynamicExamFeeCollectionReport, dpFromDate.SeleDateAsStr, dpToDate.SeleDateAsStr), TransType.MgmtFeeCollectionReport.ToString(), new EduMgmtFeeManagementReportData())).Cast<EduMgmtFeeManagementReportData>().ToList();
-                if (collectionViewData != null && collectionViewData.Count > 0)
-                {
-                    // Conditions run before grouping, so grouping only sees rows that passed the
-                    // conditions.
-                    if ((_conditionsList).Count > 0)
-                    {
-                        collectionViewData = ((List<object>)_gbh.GetConditionsDataList(collectionViewData, _conditionsList)).Cast<EduMgmtFeeManagementReportData>().ToList();
-                    }
-                    // Grouping needs a non-empty values list. A null or empty values list, or a
-                    // null key list, leaves the rows ungrouped.
-                    if (_keysList != null && _valuesList != null && _valuesList.Count > 0)
-                    {
-                        collectionViewData = ((List<object>)_gbh.GroupingTheGivenListByUsingKeysAndValues(collectionViewData, _keysList, _valuesList, new EduMgmtFeeManagementReportData())).Cast<EduMgmtFeeManagementReportData>().ToList();
-                    }
-
-                    // ToList forces the Select to run, so GetFormulaXeleData is applied to every
-                    // row in place. Its return list is discarded because the same row objects are
-                    // kept in collectionViewData.
-                    if (_formulaEle != null)
-                        collectionViewData.Select(x =>
-                        {
-                            _ch.GetFormulaXeleData(x, _formulaEle);
-                            return x;
-                        }).ToList();
-
-                    _listClasses = collectionViewData;
-
-                    // Clearing ItemsSource before setting the new list makes the grid drop its old
-                    // rows and bind afresh. UpdateTotalSummary then recomputes totals over the new
-                    // source.
-                    dynamicReport.dgReport.ItemsSource = null;
-                    dynamicReport.dgReport.ItemsSource = _listClasses;
-                    dynamicReport.dgReport.UpdateTotalSummary();
-                    // Conditions or grouping can reduce a non-empty fetch to zero rows, and this
-                    // branch catches that case.
-                    if (_listClasses.Count == 0)
-                    {
-                        ClearandAddNewRowForReportDataGrid();
-                    }
-                }
-                else
-                {
-                    // An empty fetch resets the view model and summary panel as well as the grid,
-                    // unlike the zero-after-filtering case above.
-                    ClearReportData();
-                }
+                // Taken before the load, because an empty fetch replaces the view model behind the
+                // options panel.
+                DateTime? fromDate = dpFromDate.SelectedDate;
+                DateTime? toDate = dpToDate.SelectedDate;
+                LoadReportRows();
+                // Recorded only once the load has returned, so a failed fetch leaves the earlier
+                // range in place for RefreshReport.
+                _viewedFromDate = fromDate;
+                _viewedToDate = toDate;
 
             }
             else
@@ -320,6 +285,66 @@
             }
 
         }
+
+        /// <summary>
+        /// Fetches the rows for the dates in the pickers, runs them through conditions, grouping
+        /// and formulas, and binds the result. Viewing and refreshing both load through here; the
+        /// caller makes sure that the pickers hold a range.
+        /// </summary>
+        private void LoadReportRows()
+        {
+            // The stored procedure gets a filter element built from the report's menu id and
+            // the two picker dates. The helper returns an object that is cast to a list of
+            // objects and then to the report row type. An empty template instance is passed as
+            // the last argument.
+            List<EduMgmtFeeManagementReportData> collectionViewData = ((List<object>)_dch.GetReportDataList(SPName.GetEduMgmtFeeManagementCollectionAndPendingData.ToString(), _viewModel.GetReportFilterXElement((int)MenuItemId.DynamicExamFeeCollectionReport, dpFromDate.SeleDateAsStr, dpToDate.SeleDateAsStr), TransType.MgmtFeeCollectionReport.ToString(), new EduMgmtFeeManagementReportData())).Cast<EduMgmtFeeManagementReportData>().ToList();
+            if (collectionViewData != null && collectionViewData.Count > 0)
+            {
+                // Conditions run before grouping, so grouping only sees rows that passed the
+                // conditions.
+                if ((_conditionsList).Count > 0)
+                {
+                    collectionViewData = ((List<object>)_gbh.GetConditionsDataList(collectionViewData, _conditionsList)).Cast<EduMgmtFeeManagementReportData>().ToList();
+                }
+                // Grouping needs a non-empty values list. A null or empty values list, or a
+                // null key list, leaves the rows ungrouped.
+                if (_keysList != null && _valuesList != null && _valuesList.Count > 0)
+                {
+                    collectionViewData = ((List<object>)_gbh.GroupingTheGivenListByUsingKeysAndValues(collectionViewData, _keysList, _valuesList, new EduMgmtFeeManagementReportData())).Cast<EduMgmtFeeManagementReportData>().ToList();
+                }
+
+                // ToList forces the Select to run, so GetFormulaXeleData is applied to every
+                // row in place. Its return list is discarded because the same row objects are
+                // kept in collectionViewData.
+                if (_formulaEle != null)
+                    collectionViewData.Select(x =>
+                    {
+                        _ch.GetFormulaXeleData(x, _formulaEle);
+                        return x;
+                    }).ToList();
+
+                _listClasses = collectionViewData;
+
+                // Clearing ItemsSource before setting the new list makes the grid drop its old
+                // rows and bind afresh. UpdateTotalSummary then recomputes totals over the new
+                // source.
+                dynamicReport.dgReport.ItemsSource = null;
+                dynamicReport.dgReport.ItemsSource = _listClasses;
+                dynamicReport.dgReport.UpdateTotalSummary();
+                // Conditions or grouping can reduce a non-empty fetch to zero rows, and this
+                // branch catches that case.
+                if (_listClasses.Count == 0)
+                {
+                    ClearandAddNewRowForReportDataGrid();
+                }
+            }
+            else
+            {
+                // An empty fetch resets the view model and summary panel as well as the grid,
+                // unlike the zero-after-filtering case above.
+                ClearReportData();
+            }
+        }
         #endregion
 
 
@@ -374,16 +399,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Loads the last viewed date range again and puts the pickers back on it, so the dates
+        /// shown match the rows. Does nothing when no range has been viewed since the report was
+        /// opened or cleared.
+        /// </summary>
         public void RefreshReport()
         {
+            if (!_viewedFromDate.HasValue || !_viewedToDate.HasValue)
+            {
+                return;
+            }
+            dpFromDate.SelectedDate = _viewedFromDate;
+            dpToDate.SelectedDate = _viewedToDate;
+            _ch.AssignCellStyle(dynamicReport.dgReport, _colorsColumnXEle);
+            LoadReportRows();
         }
 
         /// <summary>
         /// Both pickers are reset to the current date and time, then the fetched data and summary
-        /// are cleared.
+        /// are cleared. The last viewed range is forgotten, so a refresh has nothing to reload.
         /// </summary>
         public void ClearReport()
         {
+            _viewedFromDate = null;
+            _viewedToDate = null;
             dpFromDate.SelectedDate = DateTime.Now;
             dpToDate.SelectedDate = DateTime.Now;
             ClearReportData();
@@ -395,7 +435,8 @@
         private void ClearReportData()
         {
             // A new view model replaces the old summary data. The options panel is rebound so its
-            // fields show the fresh values.
+            // fields show the fresh values. The last viewed range is kept, because an empty fetch
+            // also ends here and a refresh must be able to try that range again.
             _viewModel = new EduMgmtFeeManagementViewModel();
             spOptions.DataContext = _viewModel._summaryData;
             dynamicReport.dgReport.ItemsSource = null;
